When the background changes to a new scheme color, the tween always takes exactly one second. Designers cannot shorten, lengthen or turn off this transition from the inspector without editing code. The duration should be a tunable setting, with one second as the default.

UpdateColor has two paths. The animated path calls Tweener_Color.Color on background with a literal duration of 1. The immediate path calls Node_Color.SetColor. Because the one-second fade is fixed in code, it cannot be adjusted for a faster or slower feel, or switched off, without a code change. The scheme colors already come from the serialized settings block: firstSkinSchemes and secondSkinSchemes sit under the "Environment settings" header. The fade length belongs there too.

I add a public float next to the scheme arrays, initialised to 1f. Existing scenes and components built in code then keep today's one-second tween without any changes. I considered adding a duration parameter to UpdateColor instead. That would push the choice onto every caller, and it would still leave the value out of the inspector, so a serialized field fits the file's pattern better. The field sits after secondSkinSchemes, so the declared fields above it stay as they are. Start.cs probably only assigns those fields, so it is unaffected.

A duration of zero or less should not start a tween. A zero-length tween would probably either divide by zero or flash for a frame. So the animated branch now runs only when animate is true and the duration is above zero, and every other case falls through to the existing SetColor call. This also gives designers a simple way to turn the fade off: set the value to 0. The non-animated path keeps its arguments unchanged, including the trailing 0. The comment above the branch still mentions "over 1 second", so it has to be rewritten to name the setting and the new fallback. A test should check that calling with animate true and a duration of 0 sets the color directly and never tweens.

Some examples. With the default of 1, UpdateColor(true) tweens over 1 second, as it does today. With 0.25 it tweens over 0.25 seconds. With 0 or -1 it behaves like UpdateColor(false) and sets the color at once. UpdateColor(false) ignores the setting and always sets the color immediately.

@@ -40,6 +40,11 @@
 	public Scheme[] firstSkinSchemes;
 	public Scheme[] secondSkinSchemes;
 	/// <summary>
+	/// Seconds UpdateColor takes to tween the background into the scheme color. Zero or less sets
+	/// the color at once, as the non-animated path does.
+	/// </summary>
+	public float colorDuration = 1f;
+	/// <summary>
 	/// Filled by UpdateIndexes from OnMenu, OnPrepare and OnGame. GetSkinIndex and GetCurrentSkin
 	/// read it, so it must be populated before they run.
 	/// </summary>
@@ -95,10 +100,11 @@
 	
 	public void UpdateColor(bool animate = true)
 	{
-		// The animated path tweens over 1 second, and the immediate path sets the color at once.
-		// Both pass 0 as the last component, and GetColor recomputes the scheme on each of its
-		// three calls.
-		if (animate) Tweener_Color.Color(background, 1, controller.environment.GetColor().r, controller.environment.GetColor().g, controller.environment.GetColor().b, 0); else Node_Color.SetColor(background, controller.environment.GetColor().r, controller.environment.GetColor().g, controller.environment.GetColor().b, 0);
+		// The animated path tweens over colorDuration seconds, and the immediate path sets the
+		// color at once. A duration of zero or less also takes the immediate path, so no
+		// zero-length tween is started. Both pass 0 as the last component, and GetColor
+		// recomputes the scheme on each of its three calls.
+		if (animate && colorDuration > 0f) Tweener_Color.Color(background, colorDuration, controller.environment.GetColor().r, controller.environment.GetColor().g, controller.environment.GetColor().b, 0); else Node_Color.SetColor(background, controller.environment.GetColor().r, controller.environment.GetColor().g, controller.environment.GetColor().b, 0);
 	}
 	
 	public virtual void OnLose()
